The wallet screen only works out a wallet's sum and currency when that wallet is selected. After opening on the account wallet, the prizes and outgoing tiles have no total until each is tapped, and an old total stays put while newer transactions are already loaded for another tile. Whenever a wallet's transactions are shown, every tile should carry the sum and currency of its own transactions from that same data, so balances can be compared at a glance. The selected wallet's list, its total, the PLN fallback for an empty wallet and the tax wallet's behaviour should stay as they are.

The gap sits in LoadData. It assigns Sum and CurrencyName on SelectedWallet and on nothing else, although the constructor comment says that Account, Prizes and Outgoing tiles are all created together. A tile that is never selected therefore never receives a total from this code, and a tile selected earlier keeps whatever it was given then, even if a later load for another wallet has brought in newer transactions.

What makes this awkward rather than unavoidable is that the data is already there. The field _transactions is documented as the last successful fetch of all transactions, shared by every wallet type. The account loader passes that whole cache to LoadData, while the prize and outgoing loaders pass a filtered part of it. So at the moment one wallet is shown, the totals of the other two can be computed without asking the service for anything more.

The obstacle is where the filters live. Each one is written inside its own loader, next to the await and the early return, so there is no way to ask which transactions belong to a wallet type without also running a load for it. The three loaders are otherwise the same: wait for LoadTransactionsData, stop if it says so, then hand a list to LoadData.

I therefore pull the filter into one method, FilterTransactions, which takes a wallet type and returns the matching part of the cache. The three loaders collapse into LoadWalletTransactions, and the switch in ReloadTransactions sends Account, Outgoing and Prizes there together. The Tax case keeps its own branch and its own loader, so it goes on behaving as it does now.

The calculation itself moves into UpdateTotals, which takes the wallet as an argument instead of assuming SelectedWallet. The expressions are the same: the sum of Amount, and the first transaction's currency in upper case with PLN as the fallback. UpdateOtherTotals then walks WalletItems, skips the selected one, and applies the same calculation to each remaining tile with its own filtered list.

Take a cache with two prizes of 10 and 5.5 and one outgoing entry of 4, all marked pln, with the account wallet selected. Under the present lines the account tile gets 19.5 and PLN, while the Prizes and Outgoing tiles are not assigned at all. Under the new lines the account tile still gets 19.5 and PLN, Prizes gets 15.5 and PLN, and Outgoing gets 4 and PLN, all during the same load.

A second case shows the fallback. With the same two prizes marked eur and no outgoing entries, selecting Account today gives 15.5 and EUR on that tile only. Afterwards Prizes also gets 15.5 and EUR, and Outgoing gets 0 and PLN. That last currency may look odd beside two EUR tiles, but it is exactly what selecting the empty outgoing wallet yields now, so I keep one rule rather than invent a second for unselected tiles.

The obvious alternative is to run all three loaders whenever the screen reloads. I reject it because each loader awaits LoadTransactionsData and ends in LoadData, which replaces the visible list. That would repeat the loading step three times and let the last loader decide what the user sees. Filling tiles from the cache keeps the visible list tied to the selected wallet alone.

Another option is to refresh the tiles as soon as the fetch returns, before checking whether the selection has moved on. I prefer to do it inside LoadData, after the early return in the loader. An overtaken load then continues to change nothing on screen, and the load that replaced it reaches LoadData with the shared cache and fills every tile. Totals and list change together, which is easier to reason about.

Null needs two separate answers. If no request has ever succeeded, FilterTransactions returns null for the selected type, LoadData takes its existing early exit, and no tile is touched. If a tile has a type without a filter, such as Tax, FilterTransactions also returns null, and UpdateOtherTotals skips that tile instead of giving it a zero. No Tax tile is created in the constructor today, but the skip means that adding one would not produce an invented balance.

I keep the selected wallet as a separate call rather than relying on the loop to reach it. SelectedWallet is not guaranteed by these lines to be one of the items in WalletItems, and today it receives its total whichever object it is. Handling it directly preserves that, and the comparison in the loop avoids computing its total twice.

One consequence deserves care. The currency expression calls ToUpper on the first transaction's CurrencyIsoName without a check, so a prize with no currency would now fail while the account wallet loads, not only once Prizes is tapped. The present code already assumes a currency for whichever transaction comes first, and the service probably always supplies one. I leave the expression alone rather than quietly label such an amount as PLN, but that assumption is worth confirming.

For the new totals to appear on unselected tiles, WalletItem has to announce changes to Sum and CurrencyName, or the tile view has to read them again. It probably does announce them, but that still has to be checked on the device. As for the rest of the program, WalletFragment is typed on this view model and OpenPaymentMenuCommandBuilder holds a reference to it; only private methods are replaced, so neither has to change.

A test should use a fake wallet service returning mixed types and assert all three sums and currencies after the initial load, with only the account list shown. It should then select Prizes with a changed response and check that the other two tiles move too. Further cases should pin an empty outgoing wallet at 0 and PLN, a failed first request that assigns no totals, and an overtaken load that leaves the tiles alone. The header and the field comment also need new wording, since they speak only of the selected wallet and of filtering once per load.

@@ -2,7 +2,8 @@
  * Shows wallet balances and transaction lists. Three wallet tiles are built up front, and
  * selecting one, through the SelectedWallet setter or the click command, starts an async reload.
  * The reload fetches all transactions from the wallet service into a shared cache, filters them by
- * the selected wallet's type, replaces the bound list, and updates the wallet's sum and currency.
+ * the selected wallet's type, replaces the bound list, and updates the sum and currency of every
+ * wallet tile from the same cache, each with its own filter.
  * It then inserts default rows at the top. Each step compares the captured selection with the
  * current one, so a load overtaken by a newer selection stops without touching the list.
  */
@@ -43,8 +44,8 @@
         private bool _isPayPalConnected;
 
         /// <summary>
-        /// Last successful fetch of all transactions, shared by every wallet type and filtered per
-        /// type on each load.
+        /// Last successful fetch of all transactions, shared by every wallet type. Each load filters
+        /// it per type, once for the shown list and once for the total of each other tile.
         /// </summary>
         private List<WalletTransaction> _transactions;
 
@@ -98,6 +99,8 @@
             WalletTransactions = new MvxObservableCollection<TransactionItem>();
 
             // Account, Prizes and Outgoing tiles are created; no Tax tile is added here.
+            // Their totals are all filled by the first load that has transactions to show,
+            // whichever tile is selected.
             WalletItems.Add(
                 new WalletItem(this)
                 {
@@ -132,16 +135,11 @@
             var wallet = SelectedWallet;
             switch (SelectedWallet.WalletType)
             {
+                // These wallets share one fetch and differ only in the filter applied to it.
                 case WalletItem.Type.Account:
-                    await LoadAccountTransactions();
-                    break;
-
                 case WalletItem.Type.Outgoing:
-                    await LoadOutgoingTransactions();
-                    break;
-
                 case WalletItem.Type.Prizes:
-                    await LoadPrizeTransactions();
+                    await LoadWalletTransactions();
                     break;
 
                 case WalletItem.Type.Tax:
@@ -190,20 +188,39 @@
             return Task.FromResult(true);
         }
 
-        private async Task LoadPrizeTransactions()
+        /// <summary>
+        /// Loads the selected wallet when its type has a filter: Account, Prizes or Outgoing.
+        /// </summary>
+        private async Task LoadWalletTransactions()
         {
             if (!await LoadTransactionsData()) return;
 
             // A failed request leaves _transactions from the last success; if none ever succeeded,
             // LoadData gets null and the list is emptied.
-            LoadData(_transactions?.Where(t => t.Type == TransactionType.Prize).ToList());
-        }
-
-        private async Task LoadOutgoingTransactions()
-        {
-            if (!await LoadTransactionsData()) return;
-
-            LoadData(_transactions?.Where(t => t.Type == TransactionType.OutgoingBalance).ToList());
+            LoadData(FilterTransactions(SelectedWallet.WalletType));
+        }
+
+        /// <summary>
+        /// The cached transactions that belong to a wallet type. Null when nothing has been fetched
+        /// yet, or when the type has no filter, as with Tax.
+        /// </summary>
+        private IList<WalletTransaction> FilterTransactions(WalletItem.Type walletType)
+        {
+            switch (walletType)
+            {
+                case WalletItem.Type.Account:
+                    // The account wallet shows every cached transaction without filtering.
+                    return _transactions;
+
+                case WalletItem.Type.Prizes:
+                    return _transactions?.Where(t => t.Type == TransactionType.Prize).ToList();
+
+                case WalletItem.Type.Outgoing:
+                    return _transactions?.Where(t => t.Type == TransactionType.OutgoingBalance).ToList();
+
+                default:
+                    return null;
+            }
         }
 
         private void LoadData(IList<WalletTransaction> transactions)
@@ -215,10 +232,9 @@
                 return;
             }
 
-            // Example: amounts 10 and 5.5 give a sum of 15.5. The currency comes from the first
-            // transaction in upper case, or PLN when the filtered list is empty.
-            SelectedWallet.Sum = transactions.Sum(t => t.Amount);
-            SelectedWallet.CurrencyName = transactions.FirstOrDefault()?.CurrencyIsoName.ToUpper() ?? "PLN";
+            // The selected wallet is updated directly, as it need not be one of WalletItems.
+            UpdateTotals(SelectedWallet, transactions);
+            UpdateOtherTotals();
             WalletTransactions.Clear();
             WalletTransactions.AddRange(transactions);
             BoundWallet = SelectedWallet;
@@ -227,12 +243,31 @@
             RaisePropertyChanged(() => BoundWallet);
         }
 
-        private async Task LoadAccountTransactions()
-        {
-            if (!await LoadTransactionsData()) return;
-
-            // The account wallet shows every cached transaction without filtering.
-            LoadData(_transactions);
+        /// <summary>
+        /// Example: amounts 10 and 5.5 give a sum of 15.5. The currency comes from the first
+        /// transaction in upper case, or PLN when the list is empty.
+        /// </summary>
+        private static void UpdateTotals(WalletItem wallet, IList<WalletTransaction> transactions)
+        {
+            wallet.Sum = transactions.Sum(t => t.Amount);
+            wallet.CurrencyName = transactions.FirstOrDefault()?.CurrencyIsoName.ToUpper() ?? "PLN";
+        }
+
+        /// <summary>
+        /// Brings the tiles that are not selected in line with the cached transactions.
+        /// </summary>
+        private void UpdateOtherTotals()
+        {
+            foreach (var wallet in WalletItems)
+            {
+                if (wallet == SelectedWallet) continue;
+
+                // A type without a filter keeps its total instead of being shown as zero.
+                var transactions = FilterTransactions(wallet.WalletType);
+                if (transactions == null) continue;
+
+                UpdateTotals(wallet, transactions);
+            }
         }
 
         /// <summary>
